Every entity table carries the same four audit columns (registration date and user, update date and user), but this class only builds those columns. Each caller has to fill them itself and remember to route the values through the DBNull mapping. A maintainer wants one shared way to stamp a row when a record is registered and when it is updated, so the audit columns are filled the same way everywhere.

Today the base class knows the names of the audit columns and builds a table that holds them. It also knows how an "empty" value should reach a cell: `ValueOfCol` turns null and `DateTime.MinValue` into `DBNull.Value`. What it does not do is put these together. Whoever writes a row has to assign `COL_REG_DATE`, `COL_REG_EMP_CD`, `COL_UPD_DATE` and `COL_UPD_EMP_CD` one by one. Nothing makes sure those values go through `ValueOfCol` first. If a caller forgets, an unset date is written as `DateTime.MinValue` and not as DBNull. Entities such as `SysCacheLog` derive from this class, so the audit logic belongs here and not in each entity.

I want two public static helpers next to `BaseTable`. One stamps the registration pair and the other stamps the update pair. Each takes the row, the user code and the date. Registration also sets the update columns to the same user and date, because a record that has just been created has its creation as its latest change. That lets an insert path make one call. I considered a single method with a flag that picks registration or update. Two named operations read more clearly at the call site and match the paired constants. I also considered changing `BaseTable` to hand back rows that are already filled. I rejected that because the property builds an empty schema that callers extend with their own columns, and it has no user or date to stamp.

Both helpers write through the single-argument `ValueOfCol`, so they follow exactly the same null and MinValue rules as everything else. For example, stamping registration with user "E001" and the date 2024-01-05 puts that date in `REG_DATE` and `UPD_DATE` and "E001" in `REG_EMP_CD` and `UPD_EMP_CD`. Stamping with a null user and `DateTime.MinValue` puts `DBNull.Value` in all four cells. Under the current code the same result needs four hand-written assignments, each wrapped correctly.

Edge cases: I add no length trimming here. The user-code columns in `BaseTable` have no `MaxLength`, so there is no length to honour. A row whose table lacks the audit columns makes the `DataRow` indexer throw. That is the right signal, because such a row was not built from `BaseTable`. A null row throws in the usual way, and I add no extra guard. Existing members keep their behaviour, so the current `ValueOfCol` assertions are unaffected. The header comment says only that `BaseTable` builds the columns and that `ValueOfCol` converts values, so it should also mention the stamping helpers.

A test should create a row from `BaseTable`, stamp registration, and check all four cells. It should then stamp an update with a different user and date and confirm that only the update pair changes. It should also pin down that `DateTime.MinValue` and a null user end up as DBNull.

@@ -3,7 +3,8 @@
  * DataTable cell expects. BaseTable builds the four shared columns: two dates and two user codes.
  * The ValueOfCol overloads map "no value" inputs (null, or a DateTime left at MinValue) to
  * DBNull.Value and pass everything else through. The second overload also trims strings to a
- * column's maximum length.
+ * column's maximum length. SetRegInfo and SetUpdInfo stamp the audit columns of a row, routing
+ * the user code and date through ValueOfCol so unset values are stored as DBNull.
  */
 using System;
 using System.Data;
@@ -68,6 +69,33 @@
 
                 return dtbReturn;
             }
+        }
+
+        /// <summary>
+        /// 设置注册日和注册责任者。新注册的记录同时设置更新日和更新责任者
+        /// </summary>
+        /// <param name="row">行</param>
+        /// <param name="empCd">责任者</param>
+        /// <param name="date">日期</param>
+        public static void SetRegInfo(DataRow row, string empCd, DateTime date)
+        {
+            row[COL_REG_DATE] = ValueOfCol(date);
+            row[COL_REG_EMP_CD] = ValueOfCol(empCd);
+
+            // A freshly registered record has its registration as its latest update.
+            SetUpdInfo(row, empCd, date);
+        }
+
+        /// <summary>
+        /// 设置更新日和更新责任者
+        /// </summary>
+        /// <param name="row">行</param>
+        /// <param name="empCd">责任者</param>
+        /// <param name="date">日期</param>
+        public static void SetUpdInfo(DataRow row, string empCd, DateTime date)
+        {
+            row[COL_UPD_DATE] = ValueOfCol(date);
+            row[COL_UPD_EMP_CD] = ValueOfCol(empCd);
         }
 
         /// <summary>
